The closings list shows the UPL and Dist amount of each closing, but nothing about the period as a whole. Anyone who wants to know how many closings fall in the chosen country and date range, or how much they add up to, has to count the rows and add the amounts by hand. Show the number of closings, the total UPL and the total Dist beside the filters, always matching the list that was last loaded. An empty period should read as zero, and a closing without an amount must not break the screen. The list itself and its reports stay as they are.

The screen exists to answer questions about a period: a country and two dates go in, and a list of closings comes out. CargarGrid binds that list and then configures the columns, ending with the right alignment of Dist. Once that last column is set up, the method is finished, and nothing reads the loaded amounts again. The form therefore holds everything needed to say what the period amounts to, and leaves the arithmetic to the person in front of it.

The need is modest but real. A month of closings can be more rows than anyone wants to add up, and the amounts carry two decimals, so adding by hand invites mistakes. Three figures cover it: how many closings there are, the sum of UPL and the sum of Dist. Those are the two amount columns that the comment on CargarGrid already requires the result to carry, so the totals place no new demand on the query.

The right place to calculate is the end of CargarGrid. The header comment says that the list is reloaded through that method whenever a filter changes, so a calculation there cannot be forgotten by one of the paths that refresh the screen. If I put it in the filter handler instead, the first load would need its own call, and a later reload path could easily miss it. With the call inside the load, the list and its totals move together.

I could ask the business layer for the totals. That means a new query elsewhere, a second trip to the database, and two results that can disagree if a closing is recorded between them. Summing the rows that were just bound has none of those problems: the figures describe exactly the list on screen, which is what the reader will compare them with.

The other candidate is the grid's own summary feature. It would be shorter, but it lives on the band. Since the data source is replaced on every call, I would have to be sure that summaries are neither lost nor piled up with each reload. It also places the figures at the foot of the rows and can repeat them per group when the user groups. I want one fixed answer for the period, next to the filters that define it, so plain labels on the filter page suit the purpose better.

The grouping point affects the calculation too. If the rows are grouped when a reload happens, the top-level rows can be group headings with no amounts of their own. Walking dgDatos.Rows directly would then count headings as closings. GetAllNonGroupByRows returns the data rows whether or not they sit under headings, so both the count and the sums stay right. MostrarTotales takes that array once and uses its length for the count.

Amounts have to come from the cell's Value and not from its text. The Dist column uses the format "###,###,###.00", which rounds for display. Two closings of 10.004 each appear as 10.00, and adding the displayed figures gives 20.00, while the real sum is 20.008 and should read 20.01. Summing the underlying values and rounding only at the end gives the second result. The visible rows can then differ from the total by a cent, which is the correct behaviour when the stored values have more decimals than the screen shows.

A missing amount needs care. Convert.ToDecimal throws an InvalidCastException on DBNull, so one closing without a Dist would turn a list that loads today into an error. The small helper LeerMonto therefore returns zero for null or DBNull. The closing still counts as a closing, because it is in the list; it simply contributes nothing to that sum. Accumulating in decimal also keeps binary rounding noise out of the addition.

Take a load with three closings whose UPL values are 1234567.5, 250 and DBNull, and whose Dist values are 100, 20.25 and 0. Under the present lines the grid shows three rows and the method ends there. Under the new lines, with comma thousands and a point for decimals, the labels read 3, 1,234,817.50 and 120.25. The row without a UPL is included in the 3 and leaves the UPL sum untouched.

Now take a range with no closings. Today the grid is simply empty, which does not say much. With the totals, the array is empty, the loop does not run, and the labels read 0, 0.00 and 0.00. This is why the totals do not reuse the column format: "###,###,###.00" has no mandatory digit before the decimal point, so zero would come out as .00. FormatoMonto ends in "##0.00" and always prints the leading zero. I leave the column format alone, since changing how the rows print is not part of this.

On layout, the filter page is 1043 wide and 100 high, which leaves room to the right. The captions start at x 420 and the values at x 556 with a width of 150, so the block ends at 706. The three rows sit at y 15, 41 and 67 with a height of 23, so the last one ends at 90, inside the page. Values are right-aligned so that the decimals of the two amounts line up, and captions are bold so that they stand apart from the figures. The labels start out as 0 and 0.00, so the form never shows an empty slot before its first load.

If the load itself throws, MostrarTotales is never reached and the previous figures remain. That is acceptable: the exception travels exactly as it does now, and I do not want to blank the labels before a load that may fail. One thing still has to be checked: if the inherited form can hide loaded rows by some filtering of its own, the totals would still cover everything the query returned. That matches the stated meaning, which is the chosen country and period, so I state it in the method's comment.

Nothing outside the form should notice. The main window creates it with new frmFDListaCierres(), and I introduce only private members, so that call compiles and behaves as before. The comments do need attention: the header, the class summary and the summary of CargarGrid describe the screen and the load, and each would be incomplete if it did not mention the totals.

A test should pin down the visible results: the three-closing example above, the empty range, and a row whose amount is DBNull. It should also change a filter and confirm that the figures are replaced and not accumulated, which holds because both sums are local and start at zero on each call. A reload with the rows grouped by date is worth checking by hand, with the count equal to the number of closings and not to the number of groups. The two 10.004 amounts make a good last case, because they fail as soon as someone sums the displayed text.

@@ -1,6 +1,8 @@
 /*
  * Loads a grid of consumption closings for a company, country and date range, and reloads it
- * through CargarGrid whenever a filter changes. InicializarPantalla fills the country combo, hides
+ * through CargarGrid whenever a filter changes. Every load also refreshes the totals shown beside
+ * the filters: the number of closings, the UPL sum and the Dist sum, all taken from the rows just
+ * loaded and not from a second query. InicializarPantalla fills the country combo, hides
  * the inherited toolbar buttons, sets the default dates and does the first load. A right-click
  * selects exactly one row so that the two menu handlers can read its FechaCierre cell. Both menu
  * handlers run the same ReporteFDConsumo query with the company id, the country and that date, and
@@ -19,8 +21,8 @@
 namespace Cheques
 {
     /// <summary>
-    /// Lists consumption closings for the selected country and date range, and opens the detail or
-    /// summary report for a right-clicked closing.
+    /// Lists consumption closings for the selected country and date range with their totals, and
+    /// opens the detail or summary report for a right-clicked closing.
     /// </summary>
     public class frmFDListaCierres : Formularios.frmMantenimientosNew
     {
@@ -33,6 +35,12 @@
         private ContextMenuStrip mnuOpciones;
         private ToolStripMenuItem mnuVerDetalle;
         private ToolStripMenuItem mnuResumen;
+        private UltraLabel lblCierres;
+        private UltraLabel lblCierresValor;
+        private UltraLabel lblTotalUPL;
+        private UltraLabel lblTotalUPLValor;
+        private UltraLabel lblTotalDist;
+        private UltraLabel lblTotalDistValor;
 
         /// <summary>
         /// The company id is copied into this int when the form is built, so later changes to
@@ -43,6 +51,11 @@
         /// The grid load and both report handlers share this one business-layer object.
         /// </summary>
         private BLLCheques.clsFDConsumo _objConsumo = new BLLCheques.clsFDConsumo();
+        /// <summary>
+        /// Format of the two total amounts. Unlike the column format it always prints a digit before
+        /// the decimals, so an empty period shows "0.00" and not ".00".
+        /// </summary>
+        private const string FormatoMonto = "###,###,##0.00";
 
         private IContainer components = null;
 
@@ -79,7 +92,8 @@
 
         /// <summary>
         /// The data source is replaced on each call, so the column settings on band 0 are applied
-        /// again each time; the result must carry FechaCierre, UPL and Dist columns.
+        /// again each time; the result must carry FechaCierre, UPL and Dist columns. The totals are
+        /// refreshed last, so they always belong to the list on screen.
         /// </summary>
         private void CargarGrid()
         {
@@ -108,6 +122,42 @@
             banda.Columns["Dist"].Format = "###,###,###.00";
             banda.Columns["Dist"].MaskInput = "nnn,nnn,nnn.nn";
             banda.Columns["Dist"].CellAppearance.TextHAlign = HAlign.Right;
+
+            MostrarTotales();
+        }
+
+        /// <summary>
+        /// Shows the number of closings and the UPL and Dist sums of every row the last load
+        /// returned for the chosen country and dates.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            decimal totalUPL = 0;
+            decimal totalDist = 0;
+
+            // The user can group the grid, and then the top-level rows are group headings; only the
+            // closings themselves are counted and added.
+            UltraGridRow[] filas = dgDatos.Rows.GetAllNonGroupByRows();
+            foreach (UltraGridRow fila in filas)
+            {
+                totalUPL += LeerMonto(fila, "UPL");
+                totalDist += LeerMonto(fila, "Dist");
+            }
+
+            lblCierresValor.Text = filas.Length.ToString("#,##0");
+            lblTotalUPLValor.Text = totalUPL.ToString(FormatoMonto);
+            lblTotalDistValor.Text = totalDist.ToString(FormatoMonto);
+        }
+
+        /// <summary>
+        /// Reads the stored amount and not the display text, which is rounded to two decimals. A
+        /// closing without an amount adds zero.
+        /// </summary>
+        private decimal LeerMonto(UltraGridRow fila, string columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            if (valor == null || valor == DBNull.Value) return 0;
+            return Convert.ToDecimal(valor);
         }
 
         private void cboPais_ValueChanged(object sender, EventArgs e)
@@ -203,12 +253,24 @@
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             this.cboPais = new cboCombo();
             this.lblPais = new Infragistics.Win.Misc.UltraLabel();
             this.dtpDesde = new dtpDateTimeEditor();
             this.lblDesde = new Infragistics.Win.Misc.UltraLabel();
             this.dtpHasta = new dtpDateTimeEditor();
             this.lblHasta = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCierres = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCierresValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalUPL = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalUPLValor = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalDist = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTotalDistValor = new Infragistics.Win.Misc.UltraLabel();
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuVerDetalle = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuResumen = new System.Windows.Forms.ToolStripMenuItem();
@@ -336,6 +398,12 @@
             this.ultraTabPageControl1.Controls.Add(this.lblDesde);
             this.ultraTabPageControl1.Controls.Add(this.cboPais);
             this.ultraTabPageControl1.Controls.Add(this.lblPais);
+            this.ultraTabPageControl1.Controls.Add(this.lblCierres);
+            this.ultraTabPageControl1.Controls.Add(this.lblCierresValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalUPL);
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalUPLValor);
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalDist);
+            this.ultraTabPageControl1.Controls.Add(this.lblTotalDistValor);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1043, 100);
             // 
             // panelControl5
@@ -467,6 +535,81 @@
             this.lblHasta.TabIndex = 6;
             this.lblHasta.Text = "Hasta:";
             // 
+            // lblCierres
+            // 
+            appearance12.TextVAlignAsString = "Middle";
+            this.lblCierres.Appearance = appearance12;
+            this.lblCierres.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCierres.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCierres.Location = new System.Drawing.Point(420, 15);
+            this.lblCierres.Name = "lblCierres";
+            this.lblCierres.Size = new System.Drawing.Size(130, 23);
+            this.lblCierres.TabIndex = 7;
+            this.lblCierres.Text = "Cierres:";
+            // 
+            // lblCierresValor
+            // 
+            appearance13.TextHAlignAsString = "Right";
+            appearance13.TextVAlignAsString = "Middle";
+            this.lblCierresValor.Appearance = appearance13;
+            this.lblCierresValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCierresValor.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCierresValor.Location = new System.Drawing.Point(556, 15);
+            this.lblCierresValor.Name = "lblCierresValor";
+            this.lblCierresValor.Size = new System.Drawing.Size(150, 23);
+            this.lblCierresValor.TabIndex = 8;
+            this.lblCierresValor.Text = "0";
+            // 
+            // lblTotalUPL
+            // 
+            appearance14.TextVAlignAsString = "Middle";
+            this.lblTotalUPL.Appearance = appearance14;
+            this.lblTotalUPL.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalUPL.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalUPL.Location = new System.Drawing.Point(420, 41);
+            this.lblTotalUPL.Name = "lblTotalUPL";
+            this.lblTotalUPL.Size = new System.Drawing.Size(130, 23);
+            this.lblTotalUPL.TabIndex = 9;
+            this.lblTotalUPL.Text = "Total UPL:";
+            // 
+            // lblTotalUPLValor
+            // 
+            appearance15.TextHAlignAsString = "Right";
+            appearance15.TextVAlignAsString = "Middle";
+            this.lblTotalUPLValor.Appearance = appearance15;
+            this.lblTotalUPLValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalUPLValor.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalUPLValor.Location = new System.Drawing.Point(556, 41);
+            this.lblTotalUPLValor.Name = "lblTotalUPLValor";
+            this.lblTotalUPLValor.Size = new System.Drawing.Size(150, 23);
+            this.lblTotalUPLValor.TabIndex = 10;
+            this.lblTotalUPLValor.Text = "0.00";
+            // 
+            // lblTotalDist
+            // 
+            appearance16.TextVAlignAsString = "Middle";
+            this.lblTotalDist.Appearance = appearance16;
+            this.lblTotalDist.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalDist.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalDist.Location = new System.Drawing.Point(420, 67);
+            this.lblTotalDist.Name = "lblTotalDist";
+            this.lblTotalDist.Size = new System.Drawing.Size(130, 23);
+            this.lblTotalDist.TabIndex = 11;
+            this.lblTotalDist.Text = "Total Dist:";
+            // 
+            // lblTotalDistValor
+            // 
+            appearance17.TextHAlignAsString = "Right";
+            appearance17.TextVAlignAsString = "Middle";
+            this.lblTotalDistValor.Appearance = appearance17;
+            this.lblTotalDistValor.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblTotalDistValor.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalDistValor.Location = new System.Drawing.Point(556, 67);
+            this.lblTotalDistValor.Name = "lblTotalDistValor";
+            this.lblTotalDistValor.Size = new System.Drawing.Size(150, 23);
+            this.lblTotalDistValor.TabIndex = 12;
+            this.lblTotalDistValor.Text = "0.00";
+            // 
             // mnuOpciones
             // 
             this.mnuOpciones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
